The category menu built from channel_sorting lists every entry for the chosen channel, but nothing in its markup shows which entry the visitor is on. Every item is a plain <li>, so the stylesheet cannot highlight the current category. When the query string carries the id of one of the listed rows, that row's list item should get a CSS class, "current" by default. Pages should be able to change that class name from the control markup, or turn the marking off. When no id is given, or it matches no row, the menu must render exactly as it does today.

Today Page_Load reads only the "channel" query value. It maps "1", "2" or "3" to an image and a path segment, and then runs the parameterised select on channel_sorting in sortrank order. Each row is written as `<li><a href="http://host/tpath/channel/id/">chinaname</a></li>`, and every row gets exactly the same opening `<li>`. The control therefore has no notion of a current entry. Its links end in the row's channel and id, so the page behind such a link probably receives that id as an "id" query value, much as it receives "channel". The information needed to mark the active item is already on the request and simply goes unused.

The fix is to read that id next to the channel and compare it with each row's id as the rows are written. I clean it with Clean.Encode in the same way as the channel value. For the numeric ids these rows probably hold, that leaves the value unchanged, so a plain string comparison against `row["id"].ToString()` is enough. A missing value becomes an empty string through the same `?? ""` pattern, and I guard it explicitly with `currentid != ""`. That way an empty id can never match anything, even if some row's id ever stringified to empty.

Pages should not be stuck with one hard-coded class name, so I add a public ActiveCssClass property with a backing field that defaults to "current". A user control's public properties can be set as attributes in the markup that registers it, which is the natural place for a skin to choose its own name. Setting it to an empty string turns the marking off. The setter maps null to an empty string so that the later check only has to compare against "". I considered adding a query-string switch or a second Label for the active item instead. Neither fits: the first mixes presentation into URLs, and the second would break the single `listtree.Text` string the control builds.

Inside the loop I take the row once into a DataRow local instead of repeating `dssorting.Tables["table"].Rows[i]` three times. I also keep the id string in a local, because it is now needed both for the comparison and for the href. The opening tag becomes a variable. It stays `<li>` unless all three conditions hold, and then it is `<li class="` plus the class plus `">`. The rest of the item, the href and the closing `</a></li>`, are assembled from the same pieces as before. DataRow comes from System.Data, which the file already imports, so no new using is needed.

Take channel=2 with id=7, where the table holds rows with ids 5 and 7 for channel 2. Today both items come out as `<li><a href="http://host/product/2/5/">…` and `<li><a href="http://host/product/2/7/">…`. With the new lines the first is unchanged and the second starts with `<li class="current">`. With channel=2 and no id at all, or id=99, both items are exactly as they are today. The same holds for any request when ActiveCssClass is set to "" in the markup.

Several edge cases stay as they are. An unrecognised channel still produces the `/images/menu/.png` image and whatever rows match that channel. The loop is still skipped when the row count is 0. The title div and the surrounding `<ul class="tree-menu">` are untouched. Only one row can normally carry a given id, but if duplicates existed each of them would be marked, which is harmless. The class name comes from the page author rather than from the request, so I write it as it stands.

The header comment describes what the control does, so it needs a sentence saying that the entry matching the "id" query value gets the active class. The new property also gets a short comment explaining what it marks and how to switch it off. The existing comments about the channel checks and the parameter binding remain true.

A test should pin down four cases. With no id, the output matches the current output exactly. With a matching id, only that row's `<li>` carries `class="current"`. With ActiveCssClass set to a custom name, that name appears instead. With ActiveCssClass set to "" or null, no item carries a class even when the id matches.

@@ -2,7 +2,9 @@
  * Builds a category menu in listtree on the first load of the page, for the channel value taken
  * from the query string. The values "1", "2" and "3" choose the menu image and the path segment
  * for about, product and brand. channel_sorting is then read for rows with that channel, in
- * sortrank order, and each row becomes one link.
+ * sortrank order, and each row becomes one link. When the query string also carries an "id"
+ * that equals a row's id, that row's list item gets the ActiveCssClass class so the stylesheet
+ * can highlight the entry being viewed.
  */
 using System;
 using System.Data;
@@ -18,6 +20,15 @@
 {
     protected System.Web.UI.WebControls.Label listtree;
     Conn myconn = new Conn();
+    private string activeCssClass = "current";
+
+    // CSS class put on the <li> of the menu entry whose id matches the "id" query value.
+    // Set it to an empty string in the control markup to turn the marking off.
+    public string ActiveCssClass
+    {
+        get { return activeCssClass; }
+        set { activeCssClass = value ?? ""; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -25,6 +36,8 @@
         {
             // A missing "channel" query value reads as empty, like any unknown value below.
             string channel = Clean.Encode(Request.QueryString["channel"] ?? "");
+            // The entry currently being viewed, if any. A missing value never matches a row.
+            string currentid = Clean.Encode(Request.QueryString["id"] ?? "");
             string image = "";
             string tpath = "";
             // The three checks are mutually exclusive, so at most one of them sets image and
@@ -63,7 +76,14 @@
                 {
                     for (int i = 0; i < dssorting.Tables["table"].Rows.Count; i++)
                     {
-                        listtree.Text = listtree.Text + "<li><a href=\"http://" + Request.Url.Host + "/" + tpath + "/" + dssorting.Tables["table"].Rows[i]["channel"].ToString() + "/" + dssorting.Tables["table"].Rows[i]["id"].ToString() + "/\">" + dssorting.Tables["table"].Rows[i]["chinaname"].ToString() + "</a></li>";
+                        DataRow row = dssorting.Tables["table"].Rows[i];
+                        string rowid = row["id"].ToString();
+                        string liopen = "<li>";
+                        if (currentid != "" && activeCssClass != "" && rowid == currentid)
+                        {
+                            liopen = "<li class=\"" + activeCssClass + "\">";
+                        }
+                        listtree.Text = listtree.Text + liopen + "<a href=\"http://" + Request.Url.Host + "/" + tpath + "/" + row["channel"].ToString() + "/" + rowid + "/\">" + row["chinaname"].ToString() + "</a></li>";
                     }
                 }
                 listtree.Text += "</ul>";
